Writing a Marktplatz through its key in Marktplaetze moves it: the old entry disappears from its place and the new one lands at the end of the list. Anyone who shows or walks the list in order sees entries jump after a mere update. It should be possible to choose, per list, that an entry replaced by key stays where it was. The choice should be available both when the list is created and later on, and switching it later should be announced like other property changes. Lists that do not choose it, and writes to unknown keys, must behave as today.

The setter of the key indexer does its work in two steps. It finds the first entry whose mapl_key_mapl equals the given key and removes it, then calls Add with the new value. Add always appends, so a replacement is also a move to the end. The comment in the setter says so openly: a set reorders the list, and with no match it only appends. The getter is unaffected, because it searches by key and does not care about order.

That is harmless as long as everybody reads by key, but the class is still a List, and anything that enumerates it gets the physical order. A user interface bound to it, or an export that writes one column per Marktplatz, probably follows that order. Changing one property set of one Marktplatz then shuffles the sequence, although nobody asked for a different order. ArtikellistenZeile has a Marktplaetze property that announces changes, so this kind of list probably does end up in rows that are displayed, though how it is rendered there still has to be checked.

The obvious shortcut would be to make the setter always write in place. I do not want that as the default. The present order is documented behaviour, and some caller may rely on the most recently set entry being last. So it becomes an option called PositionBeibehalten, which is false unless someone turns it on, and with false the setter runs the same find, remove and append steps as before.

The other route would be a separate replace method beside the indexer. That would leave every existing write through the indexer with the jump, and each call site would have to be moved over by hand. An option on the list lets code keep writing through the key and only the owner of the list decides how replacement behaves. That also suits code that receives a list from elsewhere and should not need to know which way it was set up.

The replacement itself needs care because this class hides the List indexer. Writing this[position] inside the class would treat the position as a key, call the same setter again and do something quite wrong. The helper therefore finds the index with FindIndex and assigns through base[position], which reaches the positional indexer of List. I put a short comment there, since it is exactly the spot a later reader might tidy into a mistake. The helper returns false when no entry has the key, and the setter then falls through to the old path, which in that case just appends.

Take a list keyed 7, 3, 9 and assign a new entry with key 3 to this[3]. Today the order afterwards is 7, 9, 3. With the option off it is still 7, 9, 3; with the option on it is 7, 3, 9, with the new object in the middle. Assigning an entry with key 5 to this[5] gives 7, 3, 9, 5 in both modes, because nothing matches and the value is appended.

The setter never compares the key passed in with the key of the value, and I leave that alone. On a list keyed 7 and 3, assigning an entry keyed 5 to this[7] today yields 3, 5. With the option on it yields 5, 3: the value takes the slot of the entry that was looked up. If a key occurs twice, the first occurrence is the one replaced in both modes, since FirstOrDefault and FindIndex both stop at the first match. Content therefore follows the same rule in either mode and only the place differs.

Notification stays one call per set. The call to _OnPropertyChanged with an empty name stands after the branch, so both ways of replacing reach it exactly once. Changing the option itself raises PropertyChanged with the name PositionBeibehalten, but only when the value really changes. It does not touch the entries, so the empty name that stands for any property would be too broad here, and flipping the option does not bring back an order that earlier sets have already changed.

A property alone is slightly awkward at creation time, because C# does not allow a property assignment and a list of elements in the same initializer. A constructor taking the choice solves that, so a list can be created with the option on and filled in one expression. Declaring any constructor takes away the implicit parameterless one, so I have to spell that out as well; otherwise a plain new Marktplaetze() would stop compiling.

The tests should pin down the order after a set in both modes, for a first, middle and last entry, and for an unknown key. They should also count the notifications: one with an empty name per set, one with the option's name when it changes, none when it is assigned its current value. A case where the value carries a different key from the index is worth having, because it proves that the positional indexer is the one used. The header comment and the summary of the indexer also have to mention the choice, since they are where a reader learns what a set does.

@@ -1,7 +1,8 @@
 /*
  * Keeps Marktplatz entries in a list addressed by their mapl_key_mapl value instead of by
  * position, and extends Mapl with an Aktiv filter option and value equality. Setting through the
- * key indexer replaces the entry and raises one PropertyChanged with an empty name, which by
+ * key indexer replaces the entry, at the end of the list or, with PositionBeibehalten, in its old
+ * place, and raises one PropertyChanged with an empty name, which by
  * INotifyPropertyChanged convention means any property may have changed.
  */
 using System;
@@ -13,22 +14,57 @@
 {
   public class Marktplaetze : List<global::GlobaleDefinitionen.Marktplatz>, INotifyPropertyChanged
   {
+    public Marktplaetze()
+    {
+
+    }
+
+    /// <summary>
+    /// Takes the option up front, so it can be combined with a collection initializer.
+    /// </summary>
+    public Marktplaetze(bool positionBeibehalten)
+    {
+      _PositionBeibehalten = positionBeibehalten;
+    }
+
+    private bool _PositionBeibehalten;
+    /// <summary>
+    /// Decides where a set through the key indexer puts the new value when the key is present:
+    /// false, the default, moves it to the end; true leaves it at the index of the old entry.
+    /// </summary>
+    public bool PositionBeibehalten
+    {
+      get { return _PositionBeibehalten; }
+      set
+      {
+        if (_PositionBeibehalten == value)
+          return;
+
+        _PositionBeibehalten = value;
+        _OnPropertyChanged("PositionBeibehalten");
+      }
+    }
+
     /// <summary>
     /// Hides the List indexer, so only calls through a Marktplaetze reference look up by key. With
     /// entries keyed 7 and 3, this[3] returns the second entry and this[5] returns null.
+    /// PositionBeibehalten decides whether a set keeps the place of the entry it replaces.
     /// </summary>
     public new global::GlobaleDefinitionen.Marktplatz this[int i]
     {
       get { return this.FirstOrDefault(m => m.mapl_key_mapl == i); }
       set
       {
-        // The old entry is removed and the new value appended at the end, so a set reorders the
-        // list; with no match it only appends.
-        var marktplatz = this.FirstOrDefault(m => m.mapl_key_mapl == i);
-        if (marktplatz != null)
-          Remove(marktplatz);
+        if (!PositionBeibehalten || !_ErsetzeAnPosition(i, value))
+        {
+          // The old entry is removed and the new value appended at the end, so a set reorders the
+          // list; with no match it only appends.
+          var marktplatz = this.FirstOrDefault(m => m.mapl_key_mapl == i);
+          if (marktplatz != null)
+            Remove(marktplatz);
 
-        Add(value);
+          Add(value);
+        }
 
         _OnPropertyChanged(string.Empty);
       }
@@ -38,6 +74,17 @@
     protected virtual void _OnPropertyChanged(string propertyName)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    private bool _ErsetzeAnPosition(int key, global::GlobaleDefinitionen.Marktplatz marktplatz)
+    {
+      int position = FindIndex(m => m.mapl_key_mapl == key);
+      if (position < 0)
+        return false;
+
+      // base, because the indexer of this class expects a key and not a position.
+      base[position] = marktplatz;
+      return true;
     }
   }
 }
